The currency and country vocabulary behind method codes has fallen behind. XCG and ZWG, which replace ANG and ZWL, are not recognised as currencies, so codes for Curaçao, Sint Maarten or Zimbabwe cannot name their present money. XKX is not recognised as a country, although other non-ISO tokens are. The country list is also ordered by English name and mixes ABH, MYA and VIE in with the ISO codes, so gaps are hard to spot. Please accept the three missing tokens, make the country list easy to check against ISO 3166, and keep every token accepted today.

`IsCurrency` and `IsCountry` decide which words may form a side, and both are plain lookups in fixed word tables. Whatever a table lacks cannot be named. `Flow` requires a currency followed by a country, so a side with an unknown token in either position probably makes the whole code unreadable. A gap in the vocabulary is therefore a gap in what the program can be configured to do.

The currency table has two such gaps. It carries ANG and ZWL, but not XCG and ZWG, the ISO 4217 codes that replace them. Elsewhere it follows renewed currencies, for example with STN and SLE, so this looks like an oversight rather than a policy. The country table already accepts CUW, SXM and ZWE, so the countries can be named while their present currencies cannot.

The country table has a different problem. Its tokens follow the English names of the countries, so DZA sits between ALB and ASM, and DEU between GEO and GHA. Anyone comparing it with a list of alpha-3 codes has to search for each one. Going through it that way, I find all 249 ISO 3166 codes and three tokens that ISO does not assign: ABH, MYA and VIE. MYA and VIE are probably second spellings, since MMR and VNM are there as well. Nothing marks these three as deliberate, so a careful reader could take them for typos and delete them. XKX, the user-assigned code in common use for Kosovo, is missing although ABH is accepted.

I sort the ISO countries by code, as the currency table already is, and move the exceptions into a small set of their own, `ExtraCountries`, with a comment that says why they exist. XKX joins them there. `IsCountry` then accepts a token from either set. I could keep one table and put the exceptions in its last row, but a comment cannot live inside the raw string, and the ISO part would no longer match the standard one to one. Building the table from `RegionInfo` is worse, because the result would depend on the culture data of the machine, and a code could parse on one host and fail on another.

ANG and ZWL stay. Existing definitions may still use them, and dropping them would turn a vocabulary update into a breaking change. I state this in the comment on `Currencies`, so that the next person does not tidy them away. USDT is mentioned there too, because it is the one token in that table that is not an ISO code.

Take a side made of XCG and CUW. Under the present lines `IsCurrency("XCG")` is false, while `IsCountry("CUW")` is true, so the pair fails on its first word. With the new row `IsCurrency("XCG")` is true and both words pass. For VIE nothing changes in the answer: `IsCountry("VIE")` is true today because the token sits in `Countries`, and it remains true because `ExtraCountries` holds it. `IsCountry("XKX")` goes from false to true.

The main risk is losing a token while reordering, since a dropped country would only show up as a refused code. The old table has 252 tokens. The new one has 249, and the other three move to `ExtraCountries`, so the totals agree. The new tokens also must not blur seam detection, which relies on a currency followed by a country. XCG and ZWG are not countries and XKX is not a currency, so none of them adds to the overlap that MKD, BTN and SLE already cause. The comment on `IsCountry` speaks of "both sets", which stops being accurate with a third set, so I reword it in terms of currency and country.

Tests should pin XCG and ZWG as currencies and XKX as a country, and check that ANG, ZWL, ABH, MYA and VIE are still accepted. A check of `IsCountry` against the full list of 252 earlier tokens would guard the reordering. A lower-case "xcg" should still be refused. A complete code with an XCG and CUW side is worth adding to the existing `TryParse` tests, because it also confirms my assumption about how `Flow` treats the pair.

@@ -23,7 +23,10 @@
         return flow.TryParse(rest, out shape);
     }
 
-    /// <summary>The currency tokens a side may name.</summary>
+    /// <summary>
+    /// The currency tokens a side may name: ISO 4217 codes in alphabetical order, and USDT.
+    /// Replaced codes, such as ANG and ZWL, stay beside their successors so that older codes still parse.
+    /// </summary>
     static readonly HashSet<string> Currencies = Words("""
         AED AFN ALL AMD ANG AOA ARS AUD AWG AZN BAM BBD BDT BGN BHD BIF BMD BND BOB
         BRL BSD BTN BWP BYN BZD CAD CDF CHF CLP CNY COP CRC CUP CVE CZK DJF DKK DOP
@@ -32,27 +35,36 @@
         LBP LKR LRD LSL LYD MAD MDL MGA MKD MMK MNT MOP MRU MUR MVR MWK MXN MYR MZN
         NAD NGN NIO NOK NPR NZD OMR PAB PEN PGK PHP PKR PLN PYG QAR RON RSD RUB RWF
         SAR SBD SCR SDG SEK SGD SHP SLE SOS SRD SSP STN SVC SYP SZL THB TJS TMT TND
-        TOP TRY TTD TWD TZS UAH UGX USD USDT UYU UZS VES VND VUV WST XAF XCD XOF XPF
-        YER ZAR ZMW ZWL
+        TOP TRY TTD TWD TZS UAH UGX USD USDT UYU UZS VES VND VUV WST XAF XCD XCG XOF
+        XPF YER ZAR ZMW ZWG ZWL
         """);
 
-    /// <summary>The country tokens a side may name.</summary>
+    /// <summary>
+    /// The country tokens a side may name: every ISO 3166 alpha-3 code, in alphabetical order.
+    /// Anything the standard does not assign belongs in <see cref="ExtraCountries"/>.
+    /// </summary>
     static readonly HashSet<string> Countries = Words("""
-        AFG ALA ALB DZA ASM AND AGO AIA ATA ATG ARG ARM ABH ABW AUS AUT AZE BHS BHR BGD
-        BRB BLR BEL BLZ BEN BMU BTN BOL BES BIH BWA BVT BRA IOT BRN BGR BFA BDI CPV
-        KHM CMR CAN CYM CAF TCD CHL CHN CXR CCK COL COM COG COD COK CRI CIV HRV CUB
-        CUW CYP CZE DNK DJI DMA DOM ECU EGY SLV GNQ ERI EST SWZ ETH FLK FRO FJI FIN
-        FRA GUF PYF ATF GAB GMB GEO DEU GHA GIB GRC GRL GRD GLP GUM GTM GGY GIN GNB
-        GUY HTI HMD VAT HND HKG HUN ISL IND IDN IRN IRQ IRL IMN ISR ITA JAM JPN JEY
-        JOR KAZ KEN KIR PRK KOR KWT KGZ LAO LVA LBN LSO LBR LBY LIE LTU LUX MAC MDG
-        MWI MYS MDV MLI MLT MHL MTQ MRT MUS MYA MYT MEX FSM MDA MCO MNG MNE MSR MAR
-        MOZ MMR NAM NRU NPL NLD NCL NZL NIC NER NGA NIU NFK MKD MNP NOR OMN PAK PLW
-        PSE PAN PNG PRY PER PHL PCN POL PRT PRI QAT REU ROU RUS RWA BLM SHN KNA LCA
-        MAF SPM VCT WSM SMR STP SAU SEN SRB SYC SLE SGP SXM SVK SVN SLB SOM ZAF SGS
-        SSD ESP LKA SDN SUR SJM SWE CHE SYR TWN TJK TZA THA TLS TGO TKL TON TTO TUN
-        TUR TKM TCA TUV UGA UKR ARE GBR USA UMI URY UZB VEN VGB VIR VIE VNM VUT WLF
-        ESH YEM ZMB ZWE
+        ABW AFG AGO AIA ALA ALB AND ARE ARG ARM ASM ATA ATF ATG AUS AUT AZE BDI BEL
+        BEN BES BFA BGD BGR BHR BHS BIH BLM BLR BLZ BMU BOL BRA BRB BRN BTN BVT BWA
+        CAF CAN CCK CHE CHL CHN CIV CMR COD COG COK COL COM CPV CRI CUB CUW CXR CYM
+        CYP CZE DEU DJI DMA DNK DOM DZA ECU EGY ERI ESH ESP EST ETH FIN FJI FLK FRA
+        FRO FSM GAB GBR GEO GGY GHA GIB GIN GLP GMB GNB GNQ GRC GRD GRL GTM GUF GUM
+        GUY HKG HMD HND HRV HTI HUN IDN IMN IND IOT IRL IRN IRQ ISL ISR ITA JAM JEY
+        JOR JPN KAZ KEN KGZ KHM KIR KNA KOR KWT LAO LBN LBR LBY LCA LIE LKA LSO LTU
+        LUX LVA MAC MAF MAR MCO MDA MDG MDV MEX MHL MKD MLI MLT MMR MNE MNG MNP MOZ
+        MRT MSR MTQ MUS MWI MYS MYT NAM NCL NER NFK NGA NIC NIU NLD NOR NPL NRU NZL
+        OMN PAK PAN PCN PER PHL PLW PNG POL PRI PRK PRT PRY PSE PYF QAT REU ROU RUS
+        RWA SAU SDN SEN SGP SGS SHN SJM SLB SLE SLV SMR SOM SPM SRB SSD STP SUR SVK
+        SVN SWE SWZ SXM SYC SYR TCA TCD TGO THA TJK TKL TKM TLS TON TTO TUN TUR TUV
+        TWN TZA UGA UKR UMI URY USA UZB VAT VCT VEN VGB VIR VNM VUT WLF WSM YEM ZAF
+        ZMB ZWE
         """);
+
+    /// <summary>
+    /// Country tokens that ISO 3166 does not assign but a side may still name. MYA and VIE are
+    /// accepted beside the standard MMR and VNM; ABH and XKX have no standard code.
+    /// </summary>
+    static readonly HashSet<string> ExtraCountries = Words("ABH MYA VIE XKX");
 
     /// <summary>
     /// The comparison is ordinal and case-sensitive, so a lower-case "rub" is not a currency.
@@ -60,10 +72,10 @@
     internal static bool IsCurrency(string token) => Currencies.Contains(token);
 
     /// <summary>
-    /// A few tokens, such as MKD, BTN and SLE, are in both sets. That is why seam detection needs a
-    /// currency followed by a country, and not just either one.
+    /// A few tokens, such as MKD, BTN and SLE, are both a currency and a country. That is why seam
+    /// detection needs a currency followed by a country, and not just either one.
     /// </summary>
-    internal static bool IsCountry(string token) => Countries.Contains(token);
+    internal static bool IsCountry(string token) => Countries.Contains(token) || ExtraCountries.Contains(token);
 
     /// <summary>
     /// Any whitespace, line breaks included, separates words. Duplicates collapse into one entry.
